When one of the cross-table checks between 表13 and 表20 fails because the two cells are not both zero or both positive, the message gives only the cell positions and the hint 应同时为0或同时大于0. It even reads as a >= failure when that comparison holds. The size checks already show the values they compared, so users can see what is wrong without opening both tables. The both-zero-or-both-positive messages should show the two actual values after the existing text. Which rules fail, the message order, and the wording of the size checks must stay as they are.

checkW2540 runs ten rules over pairs of cells, one cell from the grid under "13" and one from the grid under "20". Four rules want the first cell to be at least the second, two want it to be at most the second, and four want the two cells to be both zero or both greater than zero. Each broken rule adds one line to retStr, and nothing returns early, so the caller gets every failure in one string.

The first six rules end their message with the compared numbers, for example (80>=100). The last four do not. They name the cells, print >= between them, and add the hint 应同时为0或同时大于0 in parentheses. The person correcting the report learns which cells are involved but not what they contain, although fenZi and fenMu hold exactly those numbers when the message is built.

The missing numbers hurt most where the printed >= is true. Take 5 in 表13 row 7 column 5 and 0 in 表20 row 12 column 3. The size rule compares 5 with 0 and stays silent. The sign rule then fails, because the values are neither both positive nor both zero, and it produces " 表13行7列5 >= 表20行12列3    (应同时为0或同时大于0)" with its line ending. Read on its own, that looks like a claim that 5 >= 0 is broken. Once the message ends with " (表13=5, 表20=0)", the reason is obvious at a glance.

The reverse case is worth working through too. With 0 in 表13 and 5 in 表20 for the same cells, both rules fail. Today the result has one line ending in (0>=5) and, later, a sign line with no numbers. With the change the first line is identical and the second ends in (表13=0, 表20=5). I keep both lines, because they state two different requirements and the existing code deliberately evaluates them independently.

The smallest fix would be to extend the four string concatenations in place. I don't like that, because the cause of the inconsistency is the shape of the method. Every rule repeats its two reads, its condition and a hand-written message, and the cell positions appear once as indices and again as text. That is how one family of rules ended up with values and another without. Adding four more copies of a longer suffix makes the repetition worse and leaves the next rule just as easy to get wrong.

So I rewrite the body of checkW2540 around one small private method per kind of rule: checkNotLess2540, checkNotMore2540 and checkSameSign2540. Each takes the dictionary and the two row and column pairs, reads the two cells, and returns either its message or an empty string. The method then becomes ten appends in the present rule order. A fourth method, cellPairText2540, builds the part of the text that names the two cells, so the indices that are read and the indices that are printed come from the same arguments.

I considered a single method with an operator argument covering all three kinds of rule. It would need a branch on that argument for the condition and another for the message tail, and the sign rule prints >= without testing it, so the operator would mean different things in different calls. Three short methods are easier to check against the formula comments that stand above the sign rules. A table of rules with a loop would also work, but those formula comments would lose their place next to the rule they describe.

The wording of the size messages has to come out character for character. The leading space, the spaces around >= and <=, the parentheses around the numbers and the separate "\r" and "\n" all carry over into the new methods. The row and column numbers go through int.ToString, which gives the same digits that are typed into the literals now. For 80 against 100 in the first pair, both the present and the new lines give " 表13行7列5 >= 表20行12列3 (80>=100)" plus the line ending.

For the sign message I keep the current text as an unbroken prefix, including its four spaces before the hint, and put the values after it. Anything that searches for the hint still finds it; anything that compares the entire line would notice the difference, and that difference is what is wanted. I label the numbers 表13= and 表20= rather than joining them with >=, because (5>=0) would repeat the very confusion I want to remove. Labels also stay readable where the culture prints a comma as the decimal separator, which a bare pair such as 5,0 would not.

The condition itself must not drift. Today the nested negations report a failure unless both values are greater than zero or both are equal to zero. I state it as a single condition with the two negated halves joined by &&, which is the same logic. That means negatives still fail: -1 against -1 is neither both positive nor both zero, so the rule reports it, now with (表13=-1, 表20=-1) at the end. This is one of the cases where seeing the values helps most, since the size rule accepts equal negatives without a word.

Exceptions need some care as well. A missing key throws KeyNotFoundException and an index outside the grid throws IndexOutOfRangeException. If I fetched both grids once at the top, a missing "20" would surface before an undersized "13" had been touched, which is a different order from now. Each new method therefore reads the "13" cell and then the "20" cell straight from the dictionary, exactly as each rule does today. The cost is a few extra lookups that already happen, so nothing gets slower.

The numbers are printed with decimal.ToString, as in the size messages. A cell stored as 5.00 appears as 5.00 rather than 5, so both kinds of message show the same cell in the same form. I don't round or reformat anything, because the user should be able to match the number against the table.

The class is partial, so the new names have to be free across all of its parts. I end them in 2540 like the method they serve and keep them private, which makes a clash unlikely, but a build of the full project still has to confirm it. The public signature of checkW2540 does not change. Two comments must change with the code: the one stating that the sign message prints no values, and the one about re-reading the pair, which now belongs beside the first sign call.

A test should compare full strings rather than just check for emptiness. I would pin 80 against 100 to fix the size wording, 5 against 0 to show a sign failure alone with its values, 0 against 5 to show both lines and their order, and -1 against -1 for the negative case. Zero against zero in every pair should give an empty string. One case where the upper-bound rules fail, such as 9 in row 9 column 4 against 7 in row 6 column 3, should end in (9<=7), so that a swapped comparison is caught.

@@ -23,102 +23,111 @@
 		// Messages accumulate here in rule order. Nothing returns early, so every rule is
 		// evaluated and one call can report several failures.
 		string retStr = string.Empty;
-		decimal fenZi = 0;
-		decimal fenMu = 0;
 		// Both keys must be present and each grid must be large enough. Grid "13" needs at least
 		// 14 rows and 7 columns, and grid "20" needs at least 13 rows and 10 columns. A missing
 		// key throws KeyNotFoundException and an index past the bounds throws
 		// IndexOutOfRangeException.
-		fenZi = dicRptData["13"][7, 5];
-		fenMu = dicRptData["20"][12, 3];
-		// The rule is that the grid "13" cell must be >= the grid "20" cell, so only a strict
-		// less-than is reported and equal values pass. Example: 80 against 100 appends the line
-		// ending in (80>=100).
-		if (fenZi < fenMu)
-		{
-			// The message states the rule and then the actual values in parentheses.
-			// decimal.ToString keeps the stored scale, so 5.00 prints as 5.00.
-			retStr = retStr + " 表13行7列5 >= 表20行12列3 (" + fenZi.ToString() + ">=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
-
-		fenZi = dicRptData["13"][7, 6];
-		fenMu = dicRptData["20"][12, 4];
-		if (fenZi < fenMu)
-		{
-			retStr = retStr + " 表13行7列6 >= 表20行12列4 (" + fenZi.ToString() + ">=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
-
-		fenZi = dicRptData["13"][12, 5];
-		fenMu = dicRptData["20"][12, 6];
-		if (fenZi < fenMu)
-		{
-			retStr = retStr + " 表13行12列5 >= 表20行12列6 (" + fenZi.ToString() + ">=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
-
-		fenZi = dicRptData["13"][12, 6];
-		fenMu = dicRptData["20"][12, 9];
-		if (fenZi < fenMu)
-		{
-			retStr = retStr + " 表13行12列6 >= 表20行12列9 (" + fenZi.ToString() + ">=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
+		// Each call below names the grid "13" row and column, then the grid "20" row and column.
+		retStr = retStr + checkNotLess2540(dicRptData, 7, 5, 12, 3);
+
+		retStr = retStr + checkNotLess2540(dicRptData, 7, 6, 12, 4);
+
+		retStr = retStr + checkNotLess2540(dicRptData, 12, 5, 12, 6);
+
+		retStr = retStr + checkNotLess2540(dicRptData, 12, 6, 12, 9);
 
 		// From here the direction flips to <=, so only a grid "13" value strictly greater than the
 		// grid "20" value is reported.
-		fenZi = dicRptData["13"][9, 4];
-		fenMu = dicRptData["20"][6, 3];
-		if (fenZi > fenMu)
-		{
-			retStr = retStr + " 表13行9列4 <= 表20行6列3 (" + fenZi.ToString() + "<=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
+		retStr = retStr + checkNotMore2540(dicRptData, 9, 4, 6, 3);
 
 		// Uses the same upper bound as the previous rule, grid "20" row 6 column 3, so both row 9
 		// and row 13 of column 4 are capped by that one cell.
-		fenZi = dicRptData["13"][13, 4];
-		fenMu = dicRptData["20"][6, 3];
-		if (fenZi > fenMu)
-		{
-			retStr = retStr + " 表13行13列4 <= 表20行6列3 (" + fenZi.ToString() + "<=" + fenMu.ToString() + ")" + "\r" + "\n";
-		}
+		retStr = retStr + checkNotMore2540(dicRptData, 13, 4, 6, 3);
 
 		//IF(((D1300.10r7c5>0)and(D2000.12r12c3>0)) or (D1300.10r7c5=0)and(D2000.12r12c3=0),0,D1300.10r7c5 >= D2000.12r12c3 (应同时为0或同时大于0))
-		fenZi = dicRptData["13"][7, 5];
-		// Re-reads a pair already checked for >= above. This sign rule is independent of that
-		// check, so one pair can fail both and produce two messages.
-		fenMu = dicRptData["20"][12, 3];
-		// The nested negations pass when both values are positive or both are exactly zero, and
-		// append a message otherwise. Example: 5 and 0 fails, and -1 and -1 also fails because
-		// neither branch accepts negatives, while 0 and 0 passes. Unlike the earlier rules, this
-		// message prints no values.
-		if (!(fenZi > 0 && fenMu > 0))
-			if (!(fenZi == 0 && fenMu == 0))
-				retStr = retStr + " 表13行7列5 >= 表20行12列3    (应同时为0或同时大于0)" + "\r" + "\n";
+		// The sign rules look again at the four pairs already checked for >= above. They are
+		// independent of that check, so one pair can fail both and produce two messages.
+		retStr = retStr + checkSameSign2540(dicRptData, 7, 5, 12, 3);
 
 		//IF(((D1300.10r7c6>0)and(D2000.12r12c4>0)) or (D1300.10r7c6=0)and(D2000.12r12c4=0),0,D1300.10r7c6 >= D2000.12r12c4 (应同时为0或同时大于0))
-		fenZi = dicRptData["13"][7, 6];
-		fenMu = dicRptData["20"][12, 4];
-		// Applies the same sign-match rule to the grid "13" row 7 column 6 and grid "20" row 12
-		// column 4 pair.
-		if (!(fenZi > 0 && fenMu > 0))
-			if (!(fenZi == 0 && fenMu == 0))
-				retStr = retStr + " 表13行7列6 >= 表20行12列4    (应同时为0或同时大于0)" + "\r" + "\n";
+		retStr = retStr + checkSameSign2540(dicRptData, 7, 6, 12, 4);
 
 		//IF(((D1300.10r12c5>0)and(D2000.12r12c6>0)) or (D1300.10r12c5=0)and(D2000.12r12c6=0),0,D1300.10r12c5 >= D2000.12r12c6 (应同时为0或同时大于0))
-		fenZi = dicRptData["13"][12, 5];
-		fenMu = dicRptData["20"][12, 6];
-		if (!(fenZi > 0 && fenMu > 0))
-			if (!(fenZi == 0 && fenMu == 0))
-				retStr = retStr + " 表13行12列5 >= 表20行12列6    (应同时为0或同时大于0)" + "\r" + "\n";
+		retStr = retStr + checkSameSign2540(dicRptData, 12, 5, 12, 6);
 
 		//IF(((D1300.10r12c6>0)and(D2000.12r12c9>0)) or (D1300.10r12c6=0)and(D2000.12r12c9=0),0,D1300.10r12c6 >= D2000.12r12c9 (应同时为0或同时大于0))
-		fenZi = dicRptData["13"][12, 6];
-		fenMu = dicRptData["20"][12, 9];
-		if (!(fenZi > 0 && fenMu > 0))
-			if (!(fenZi == 0 && fenMu == 0))
-				retStr = retStr + " 表13行12列6 >= 表20行12列9    (应同时为0或同时大于0)" + "\r" + "\n";
+		retStr = retStr + checkSameSign2540(dicRptData, 12, 6, 12, 9);
 
 		// An empty string means every rule held. Otherwise each failure line ends in CRLF,
 		// including the last one.
 		return retStr;
+	}
+
+	/// <summary>
+	/// Checks that a grid "13" cell is >= a grid "20" cell. Returns one CRLF-terminated message
+	/// when it is strictly less, and an empty string otherwise, so equal values pass.
+	/// </summary>
+	private string checkNotLess2540(Dictionary<string, decimal[,]> dicRptData, int row13, int col13, int row20, int col20)
+	{
+		decimal fenZi = dicRptData["13"][row13, col13];
+		decimal fenMu = dicRptData["20"][row20, col20];
+		if (fenZi < fenMu)
+		{
+			// The message states the rule and then the actual values in parentheses. Example: 80
+			// against 100 ends in (80>=100). decimal.ToString keeps the stored scale, so 5.00
+			// prints as 5.00.
+			return cellPairText2540(row13, col13, ">=", row20, col20)
+				+ " (" + fenZi.ToString() + ">=" + fenMu.ToString() + ")" + "\r" + "\n";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks that a grid "13" cell is &lt;= a grid "20" cell. Returns one CRLF-terminated message
+	/// when it is strictly greater, and an empty string otherwise.
+	/// </summary>
+	private string checkNotMore2540(Dictionary<string, decimal[,]> dicRptData, int row13, int col13, int row20, int col20)
+	{
+		decimal fenZi = dicRptData["13"][row13, col13];
+		decimal fenMu = dicRptData["20"][row20, col20];
+		if (fenZi > fenMu)
+		{
+			return cellPairText2540(row13, col13, "<=", row20, col20)
+				+ " (" + fenZi.ToString() + "<=" + fenMu.ToString() + ")" + "\r" + "\n";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks that a grid "13" cell and a grid "20" cell are both positive or both exactly zero.
+	/// Returns one CRLF-terminated message otherwise, and an empty string when the rule holds.
+	/// </summary>
+	private string checkSameSign2540(Dictionary<string, decimal[,]> dicRptData, int row13, int col13, int row20, int col20)
+	{
+		decimal fenZi = dicRptData["13"][row13, col13];
+		decimal fenMu = dicRptData["20"][row20, col20];
+		// Example: 5 and 0 fails, and -1 and -1 also fails because neither half accepts
+		// negatives, while 0 and 0 passes.
+		if (!(fenZi > 0 && fenMu > 0) && !(fenZi == 0 && fenMu == 0))
+		{
+			// The values are labelled by table instead of joined with >=, because that comparison
+			// may well hold here. Example: 5 and 0 ends in (表13=5, 表20=0).
+			return cellPairText2540(row13, col13, ">=", row20, col20)
+				+ "    (应同时为0或同时大于0)"
+				+ " (表13=" + fenZi.ToString() + ", 表20=" + fenMu.ToString() + ")" + "\r" + "\n";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the start of a message, which names the two cells and the relation between them,
+	/// for example " 表13行7列5 >= 表20行12列3".
+	/// </summary>
+	private string cellPairText2540(int row13, int col13, string relation, int row20, int col20)
+	{
+		return " 表13行" + row13.ToString() + "列" + col13.ToString()
+			+ " " + relation
+			+ " 表20行" + row20.ToString() + "列" + col20.ToString();
 	}
 
 	//D1300.11r6c3=if(isnull(D1300.11r6c5+D1300.11r6c8),0,D1300.11r6c5+D1300.11r6c8);
